Pumping the balloon back up always takes exactly two seconds, and nothing outside the character can tell whether a pump is running or how far along it is. We want a pump length that designers can set per character in the inspector, with two seconds as the default. A UI should also be able to read whether a pump is in progress and how complete it is, from 0 to 1. Separately, if the player moves away and interrupts a pump, the abandoned pump must never be granted success later.

Today a pump begins in Update when allowPump is set, speed is exactly 0 and no pump is already running. That block sets startPump, pushes the animator into the pump state, cancels any pending invokeAllowPumpSuccess and schedules a new one with a literal 2f. When the invoke fires, pumpSuccess turns true, and OnPumpDone only brings the balloon back if pumpSuccess is true and the balloon has not been destroyed. The two-second wait is fixed in code, and the only record of where the pump stands is the private pair of startPump and pumpSuccess.

That leaves two gaps for anyone building on the character. A designer who wants a slower pump for a heavier character, or a faster one for an easy mode, has to edit the script. And a HUD that wants a fill bar for the pump has nothing to read. startPump and pumpSuccess are private, and even together they only give "running" and "done", not how far along.

There is also a real flaw in how interruption works. When a direction is held while startPump is true, the moving branch clears pumpSuccess, resets the animator bool and clears startPump. It does not cancel the scheduled invokeAllowPumpSuccess, though. Say a pump starts at Time.time 10 and the player walks off at 11. The invoke still fires at 12 and sets pumpSuccess to true, even though the pump was abandoned. If OnPumpDone is called before a new pump starts, the balloon comes back for a pump that never finished. The next pump start does cancel the pending invoke, but only once the character has come to rest again. Progress reporting makes this worse: a bar that drops to zero when the player moves must not be followed by a balloon that comes back anyway.

I add a public pumpSuccessTime field, defaulting to 2f so current scenes behave the same, and pass it to Invoke in place of the literal. To measure progress I record Time.time in a private pumpStartTime when the pump starts. Time.time is scaled time, like the clock Invoke runs on, so pausing with timeScale 0 freezes both the bar and the grant together. I could instead count a timer down in Update every frame. But the existing design already hands the grant to Invoke, and a second clock in Update could drift from it by a frame. Reading elapsed time against the same start moment keeps one source of truth for the duration.

Two read-only properties expose the state. IsPumping is true while startPump is set and the balloon still exists. The check on balloon matters because OnDeath destroys the balloon, and OnPumpDone refuses to restore it then, so a pump on a dead character should not appear to be in progress. Unity's overloaded equality makes a destroyed balloon compare equal to null. The hidden balloon after NearlyDeath is only deactivated, so it still counts. PumpProgress returns 0 when no pump is running. It returns 1 once pumpSuccess is granted, and otherwise the elapsed fraction clamped into 0..1. The clamp covers the frame or so where elapsed time passes the duration before the invoke has run. A pumpSuccessTime of zero or less would divide by zero, so in that case the property reports 1. Invoke with a non-positive delay fires almost at once anyway, so the bar just shows full.

For the interruption flaw, the moving branch that clears startPump now also cancels invokeAllowPumpSuccess and resets pumpStartTime to -1. That is the one behaviour change a caller would notice apart from the new members. An interrupted pump stays unsuccessful, and OnPumpDone does nothing until a fresh pump has run its full length. OnPumpDone resets pumpStartTime too when it restores the balloon, so the stored value never outlives the pump it belongs to. It already clears startPump there, so IsPumping drops to false at the same moment.

With the default of 2 and a pump started at Time.time 10, PumpProgress reads 0.25 at 10.5 and 0.75 at 11.5. From 12, once the invoke fires, it reads 1. If the player moves at 11, today pumpSuccess still becomes true at 12 and a later OnPumpDone brings the balloon back. With the new lines the grant is cancelled at 11, PumpProgress reads 0, and OnPumpDone leaves the balloon hidden. With pumpSuccessTime set to 4, the same start gives 0.125 at 10.5, and success arrives at 14 instead of 12.

The start and interruption paths still send the same multiplayer codes, 'p' at start and nothing extra on interruption, so the sync protocol is untouched. Remote clients keep showing pumps the way they do now. The animator triggers and bools are set exactly as before as well.

The header comment and the comment above the pump start both say two seconds. I reword them to refer to the configurable length with two as the default, and to say that an interrupted pump is never granted.

A test should pin down three things. First, PumpProgress is 0 before any pump, rises between 0 and 1 while one runs, and is 1 after the configured time. Second, a non-default pumpSuccessTime delays success accordingly. Third, starting a pump, then holding isMovingLeft from before the time elapses until after the original deadline, and calling OnPumpDone then, leaves isBalloon false. That last case fails today and passes once the cancel is in place.

@@ -5,7 +5,9 @@
  * after a timed push. For a multiplayer character, Update also sends a periodic state update.
  * Button handlers and trigger contacts change gravity or state, and BalloonScript calls back into
  * NearlyDeath and OnParachuteOpen. OnPumpDone restores the balloon only after a pump has been
- * granted success two seconds after it started. Up, down, pump, shark, death and pump-done events
+ * granted success pumpSuccessTime seconds (two by default) after it started; a pump interrupted
+ * by moving is never granted. IsPumping and PumpProgress report a running pump for the UI.
+ * Up, down, pump, shark, death and pump-done events
  * are also sent as one-character codes through MultiplayerController.
  */
 using UnityEngine;
@@ -43,6 +45,34 @@
     
     private bool allowPump = false;
     private bool startPump = false;
+
+    /// <summary>
+    /// Seconds a pump must run before OnPumpDone may restore the balloon.
+    /// </summary>
+    public float pumpSuccessTime = 2f;
+    private float pumpStartTime = -1f;
+
+    /// <summary>
+    /// True while a pump is running and the balloon can still be restored.
+    /// </summary>
+    public bool IsPumping {
+        get { return startPump && balloon != null; }
+    }
+
+    /// <summary>
+    /// How far the running pump is towards success, from 0 to 1; 0 when no pump is running.
+    /// </summary>
+    public float PumpProgress {
+        get {
+            if (!IsPumping) {
+                return 0f;
+            }
+            if (pumpSuccess || pumpSuccessTime <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - pumpStartTime) / pumpSuccessTime);
+        }
+    }
     /// <summary>
     /// Holds the highest y reached since the balloon was lost; landing at least
     /// parachuteGoneDeathHeight below it kills the character.
@@ -92,6 +122,9 @@
                 pumpSuccess = false;
                 characterAnimator.SetBool("pumpSuccess", false);
                 startPump = false;
+                // An abandoned pump must not be granted success later.
+                CancelInvoke("invokeAllowPumpSuccess");
+                pumpStartTime = -1f;
             }
 
             characterAnimator.SetTrigger("go");
@@ -103,7 +136,8 @@
         }
 
         // A pump starts once the character has come to rest after a landing; success is granted
-        // two seconds later, and any pending grant is cancelled first.
+        // pumpSuccessTime seconds later (two by default), and any pending grant is cancelled
+        // first.
         if (allowPump && speed == 0 && !startPump)
         {
             pumpSuccess = false;
@@ -111,7 +145,8 @@
             characterAnimator.SetBool("pumpSuccess", true);
             characterAnimator.SetTrigger("pump");
             CancelInvoke("invokeAllowPumpSuccess");
-            Invoke("invokeAllowPumpSuccess", 2f);
+            Invoke("invokeAllowPumpSuccess", pumpSuccessTime);
+            pumpStartTime = Time.time;
             if (isMultiplayerCharacter) {
                 SendUpdate('p');
             }
@@ -419,6 +454,7 @@
             sm.playPumpDone();
             allowPump = false;
             startPump = false;
+            pumpStartTime = -1f;
             restartBalloon();
             isDisableUpdown = false;
             if (isMultiplayerCharacter) {
